When a drop location grid is shown while its fade-out is still running, or hidden while its fade-in is running, the new fade restarts from fully transparent or fully opaque. The indicator visibly snaps before fading, which looks jumpy when drag hovering toggles it quickly. Callers should be able to opt into fades that continue from the current opacity at the same speed. The default behaviour stays unchanged.

Today `show` clears any running opacity animation and starts a `DoubleAnimation` with `From = 0` and `To = 1`. The comment there says this happens even when an interrupted fade-out had only partly finished. `hide` mirrors it with `From = 1`, `To = 0`. Both use the full `hideShowAnimationDuration`. So if a hide is cut off halfway, a following animated show drops the grid from 0.5 to 0 in one frame and then climbs back. During drag operations, where these indicators flip often, that flicker is the main visual weakness of the class.

I want this to be an opt-in field on `SAMDropLocationGrid`, next to `hideShowAnimationDuration`, rather than a change of default. Existing callers keep the exact timing they have now. When the field is set, each fade takes its starting value from the grid's current `Opacity`. That value has to be read before `BeginAnimation(UIElement.OpacityProperty, null)` runs. While an animation is active the getter reports the animated value, but once the clock is removed it falls back to the base value, which is 0 or 1 from the last non-animated call, or the default. So the read goes first. I also scale the duration by the distance left to travel: `1 - start` for show and `start` for hide. This keeps the fade speed constant, and a nearly finished fade does not take the full duration to cover a sliver. Another option would be to keep `From` unset and let WPF handoff animate from the current value. That would still run the full duration and would depend on how the previous clock was cleared, so an explicit starting value is clearer.

When the field is false, the start is 0 for show and 1 for hide. The multipliers become exactly 1, so `From`, `To` and `Duration` match today's values bit for bit. I clamp the read opacity to the range 0 to 1 with `System.Math`, because a negative factor would produce a negative `TimeSpan`, which is not a valid animation duration. A start already at the target gives a zero-length animation that just holds the end value. The class comments already treat that as an immediate fade. `isVisible` still flips at once, as the summaries say. Non-animated `show(false)` and `hide(false)` are untouched, and `SAMPositionManager` only calls `hide(false)`, so it sees no difference.

Example: with `hideShowAnimationDuration` of 0.3, a hide interrupted at opacity 0.5 and then `show()`. Today the grid jumps to 0 and fades to 1 over 0.3 seconds. With the new field set, it fades from 0.5 to 1 over 0.15 seconds. With the field left false, it still goes 0 to 1 over 0.3 seconds.

A test should pin down three things: the default path still yields `From` 0 or 1 with the full duration; an interrupted fade resumes from its current value with the proportionally shorter duration; and an out-of-range opacity is clamped rather than producing a negative duration. The comment in `show` that promises an always-transparent start has to be reworded, since it is no longer unconditional.

@@ -85,6 +85,12 @@
         /// In seconds. 0 makes the fade immediate.
         /// </summary>
         public double hideShowAnimationDuration;
+        /// <summary>
+        /// When true, an animated show or hide starts from the current opacity instead of from
+        /// fully hidden or fully shown, and its duration shrinks in proportion to the distance
+        /// left, so the fade rate stays the same. Defaults to false.
+        /// </summary>
+        public bool fadeFromCurrentOpacity;
 
         /// <summary>
         /// Calling show while already visible does nothing. isVisible flips at once, not when the
@@ -96,18 +102,21 @@
             {
                 if (animated == true)
                 {
+                    // Read before clearing, while Opacity still reports the animated value.
+                    double startingOpacity = fadeFromCurrentOpacity ? System.Math.Max(0.0, System.Math.Min(1.0, this.Opacity)) : 0;
+
                     // Clears any running fade first, so a hide still in progress cannot keep
                     // driving Opacity.
                     this.BeginAnimation(UIElement.OpacityProperty, null);
 
                     DoubleAnimation fadeInAnimation = new DoubleAnimation();
 
-                    // Always fades from fully transparent, even if an interrupted fade-out had
-                    // only partly finished.
-                    fadeInAnimation.From = 0;
+                    // Fades from fully transparent unless fadeFromCurrentOpacity is set, in which
+                    // case an interrupted fade-out is picked up where it stopped.
+                    fadeInAnimation.From = startingOpacity;
                     fadeInAnimation.To = 1;
 
-                    fadeInAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(hideShowAnimationDuration));
+                    fadeInAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(hideShowAnimationDuration * (1 - startingOpacity)));
                     fadeInAnimation.AutoReverse = false;
 
                     this.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
@@ -130,14 +139,16 @@
             {
                 if (animated == true)
                 {
+                    double startingOpacity = fadeFromCurrentOpacity ? System.Math.Max(0.0, System.Math.Min(1.0, this.Opacity)) : 1;
+
                     this.BeginAnimation(UIElement.OpacityProperty, null);
 
                     DoubleAnimation fadeOutAnimation = new DoubleAnimation();
 
-                    fadeOutAnimation.From = 1;
+                    fadeOutAnimation.From = startingOpacity;
                     fadeOutAnimation.To = 0;
 
-                    fadeOutAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(hideShowAnimationDuration));
+                    fadeOutAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(hideShowAnimationDuration * startingOpacity));
                     fadeOutAnimation.AutoReverse = false;
 
                     this.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
